Date fields do not survive the trip between Contentful and Sitecore. A Contentful date stored without an offset, such as a plain calendar date, is read in the time zone of the host, so on a server ahead of UTC it lands on the previous day. In the other direction, the compact UTC form documented as canonical for Sitecore dates is rejected as unrecognizable on write-back. Offset-less dates should mean the same instant on every host, namely UTC, and canonical dates should be accepted. Dates with an explicit offset and date spellings accepted today must keep working.

The two directions of the Date mapping disagree in two ways. On read, MapValue calls TryGetDateTimeOffset on the JSON element and formats UtcDateTime from the result. On write, ToContentfulValue calls DateTimeOffset.TryParse with AssumeUniversal, and its comment says outright that a value without an offset is UTC. The read side has no such rule: System.Text.Json fills a missing offset with the local offset of the machine. The same content therefore maps to different instants depending on where the process runs.

A concrete case is the JSON string "2024-03-01". On a host two hours ahead of UTC, the present lines take it as midnight local time, so UtcDateTime is 22:00 on 29 February and the wire value is 20240229T220000Z in the form the remarks table documents. On a UTC host the same input gives 20240301T000000Z. With the new lines it is 20240301T000000Z on both. A value such as "2024-03-01T10:00:00+02:00" carries its own offset, so it stands for 08:00 UTC before and after.

The write side fails more loudly. The table gives the canonical form as yyyyMMddTHHmmssZ, without dashes or colons. The general DateTimeOffset.TryParse does not understand that basic ISO form: it sees the eight leading digits as one oversized number. So 20240301T100000Z ends in the FormatException saying it is not a recognizable date, although it is exactly the shape the read direction is documented to produce. With the new lines it becomes 2024-03-01T10:00:00Z. The provider stores the result of ToContentfulValue per field and locale, so a canonical date reaching it today probably stops that save.

For reading, I want to know whether the source text had an offset, and the JSON API already tells me. TryGetDateTime yields a DateTime whose Kind is Unspecified only when no offset was written, so in that case I mark the wall-clock value as UTC. Otherwise I go through TryGetDateTimeOffset and UtcDateTime as now, which avoids passing an explicit offset through local time. Checking the offset-less case first also means a date at the very start of the calendar does not depend on whether the local offset pushes it out of range.

The tempting alternative is to run the read side through the same DateTimeOffset.TryParse with AssumeUniversal as the write side. I reject it because that parser is far more lenient than the JSON one. Strings that are passed through untouched today because they are not ISO dates could suddenly be reinterpreted as dates. Staying with the JSON parsers keeps the set of recognised inputs essentially as it is and changes only what a missing offset means. An unparseable string still comes back as it was, and a value that is not a JSON string still throws.

For writing, I try the canonical form first with TryParseExact and fall back to the existing lenient call with the same styles. The trailing Z is a quoted literal in the format, so it supplies no offset by itself; AssumeUniversal is what makes the result UTC, and that flag has to stay on the exact call too. Replacing the lenient parse altogether would be simpler, but it would refuse "2024-03-01 10:00", which is accepted now. The message for real rubbish, the blank check above and the seconds-precision output all stay.

One effect will be noticed: on a host that is not on UTC, offset-less dates change their mapped value, which is the point of the fix. If anything persists the mapped strings, those fields may look changed once on the next read; I have to check whether that matters. Also, a plain date that is read and then written back goes out as midnight UTC with a time part, because the output format always has one. I leave that alone, since the wire string has no room to say that the time was missing.

Tests should pin "2024-03-01" and "2024-03-01T10:00" to UTC, and the first proves something only when run under a non-UTC local zone. They should also cover an explicit offset, an unparseable string passing through, the canonical string converting on write, "2024-03-01 10:00" still converting, and nonsense still throwing FormatException. A read followed by a write of an offset-less date-time is the best single check, because it exercises both halves together.

@@ -23,7 +23,7 @@
 /// | RichText | Rich Text — converted Contentful AST → canonical HTML on read; inverse conversion on write-back is a documented gap |
 /// | Integer / Number | Number |
 /// | Boolean | Checkbox (canonical "0"/"1") |
-/// | Date | DateTime (canonical UTC ISO `yyyyMMddTHHmmssZ`) |
+/// | Date | DateTime (canonical UTC ISO `yyyyMMddTHHmmssZ`); a value without an offset is taken as UTC in both directions |
 /// | Location | Single-Line Text (canonical <c>lat,lon</c> — the field has no dedicated Sitecore analogue) |
 /// | Object | Multi-Line Text (canonical JSON-as-is) |
 /// | Link → Asset | Image (canonical <c>&lt;image mediaid="{guid}" /&gt;</c>), resolved via the asset id map |
@@ -171,13 +171,13 @@
 
             case "Date":
                 // A date that will not parse is passed through as its original string rather than
-                // rejected; GetString throws if the value is not a JSON string.
-                if (!value.TryGetDateTimeOffset(out var dt))
+                // rejected; a value that is not a JSON string throws.
+                if (!TryReadUtcDate(value, out var utc))
                 {
                     return value.GetString();
                 }
 
-                return CanonicalFieldValues.Format(dt.UtcDateTime, isUtc: true);
+                return CanonicalFieldValues.Format(utc, isUtc: true);
 
             case "Location":
                 if (!value.TryGetProperty("lat", out var lat) || !value.TryGetProperty("lon", out var lon))
@@ -259,6 +259,43 @@
             ? id.GetString()
             : null;
 
+    /// <summary>The canonical Sitecore date form, which the general date parser does not recognise.</summary>
+    private const string CanonicalDateFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+    /// <summary>
+    /// Reads a Contentful date as UTC. A value without an offset is taken as UTC, never as the
+    /// host's local time, so the result does not depend on where the mapping runs.
+    /// </summary>
+    private static bool TryReadUtcDate(JsonElement value, out DateTime utc)
+    {
+        // Kind is Unspecified only when the JSON text carries neither "Z" nor an offset.
+        if (value.TryGetDateTime(out var written) && written.Kind == DateTimeKind.Unspecified)
+        {
+            utc = DateTime.SpecifyKind(written, DateTimeKind.Utc);
+            return true;
+        }
+
+        if (value.TryGetDateTimeOffset(out var instant))
+        {
+            utc = instant.UtcDateTime;
+            return true;
+        }
+
+        utc = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Parses a date supplied by Sitecore: the canonical form first, then any other spelling the
+    /// general parser accepts. A value without an offset is taken as UTC.
+    /// </summary>
+    private static bool TryParseSitecoreDate(string value, out DateTimeOffset date)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+        return DateTimeOffset.TryParseExact(value, CanonicalDateFormat, CultureInfo.InvariantCulture, styles, out date)
+            || DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, styles, out date);
+    }
+
     /// <summary>Sitecore Image-field wire markup for a single asset — shared by the single-<c>Link</c>-to-asset and <c>[Link[Asset]]</c> branches so the serialized form can't drift between them.</summary>
     internal static string ImageWireValue(Guid assetItemId) => $"<image mediaid=\"{ContentfulIds.Format(assetItemId)}\" />";
 
@@ -331,8 +368,9 @@
                 }
 
                 // A value without an offset is read as UTC and the result is normalised to UTC.
-                // For example, "2024-03-01 10:00" becomes "2024-03-01T10:00:00Z".
-                if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var dto))
+                // For example, "20240301T100000Z" and "2024-03-01 10:00" both become
+                // "2024-03-01T10:00:00Z".
+                if (!TryParseSitecoreDate(value, out var dto))
                 {
                     throw new FormatException($"'{value}' is not a recognizable date for Contentful field '{field.Id}'.");
                 }
